A RimdPlus can be built with a tag outside 0 to 4, and the result claims to be an operation it is not: its Name reads "Insert", although it does not equal Insert. Sorting can also put such a value on the wrong side of a real case when the tag is extreme. An unknown operation must never pass for an insert. Building one from an undefined tag should fail straight away, Name should fail with a clear error if such a value exists anyway, and ordering should follow the tag. The five real operations must behave exactly as today.

The type stands for five operations, with tags 0 to 4 for Insert, Read, Rename, Modify and Delete. The constructor takes any int and stores it without looking at it. Nothing at that point says that 7 or -1 is not an operation, so a wrong number becomes a value that looks legitimate and travels on.

The harm shows in Name. Its switch ends in a default arm that returns "Insert", so every tag without a case of its own is reported as an insert. That is a poor answer for a database operation: a reader of the text believes that something is being created, when in truth the operation is unknown. A wrong but plausible name is worse than an error, because nobody goes looking for its cause.

The type also contradicts itself here. Equality and hashing use the tag alone, so a value with tag 7 is not equal to Insert, yet its Name is the same as Insert's. Code that branches on equality and code that branches on the name would treat one value in two different ways.

Take new RimdPlus(7), which code inside the assembly can write. Today the constructor stores 7, and Name falls to the default arm and gives "Insert". With the new check the constructor throws an ArgumentOutOfRangeException that carries the parameter name and the value 7, so the mistake surfaces where the bad number enters and not in some later label.

I put the main check in the constructor because that is the earliest place where the mistake can be seen. Mapping unknown tags to 0 there would make Name and equality agree, but it would do so by turning an unknown operation into a real insert, which is exactly the confusion I want to remove. Changing only the default arm to some neutral word would leave the bad value alive and would merely hide it behind a new text.

The constructor is not the only way for the field to get a value, though. The default value of the struct never runs it, which is harmless, since the tag is then 0 and that is Insert. Something that fills the field directly, probably a serializer, can also skip the check. The present comment on the field says that an odd tag can only come from the constructor. That stops being true the moment the constructor refuses such tags, so the comment has to be reworded along with the behaviour.

For that remaining path the default arm of Name must not answer "Insert" either. I let it throw an InvalidOperationException that states the tag. An argument exception would be wrong there, because the caller of a property passes no argument; it is the state of the value that is invalid. The named arms above it already cover every valid tag, so no valid operation can reach the throw. Since a property that throws is a little unusual, I document the exception on Name itself.

Ordering has a quieter form of the same fault. Both the typed CompareTo and the overload with an IComparer return a - b when the tags differ, and the comment on the typed one justifies this only for tags 0 to 4. Outside that range the subtraction can wrap and the sign comes out reversed.

Suppose a value with tag int.MinValue has reached the field and is compared with Read, tag 1. In ordinary unchecked arithmetic, -2147483648 minus 1 wraps to 2147483647, a positive number, so the smallest possible tag sorts after Read. Under the new lines at least one tag is undefined, so the comparison goes to int.CompareTo, which gives a negative result. The reverse comparison, which wraps to -2147483647 now, comes out positive.

I could use int.CompareTo for every pair and drop the subtraction. That would be shorter, but Read against Delete gives -3 today and would then give -1. Callers should only rely on the sign, yet I have no reason to change a number that they can observe. So two defined tags are still subtracted, and only pairs with an undefined tag take the other route. Both routes order by the numeric tag, so mixing them in one sort stays consistent. Equal tags still give 0 on either route, which makes the separate equality test unnecessary.

The overload with an IComparer repeats the same arithmetic and ignores its comparer. If I fixed only the typed method, the two would disagree on undefined tags, although the comment there promises that they match. I let the overload unbox the argument and forward to the typed method, so the promise holds by construction. The cast is the same one as before, so an argument of another type fails in the same manner.

The range now matters to both the constructor and the comparison, so I want it stated once. Two private constants for the first and last tag and a small private predicate do that. They are static or constant, so they add nothing to the state of the struct. The cost is that a sixth operation would have to move the upper bound, and I say so in the comment beside it, because forgetting it would make the new case impossible to construct.

Known callers take their values from the five static properties: the node classification returns them, the strip compares against them and the glyph converter uses them as keys. Those hold tags 0 to 4, so they pass the new check and keep their names and their order. Whether other code in the assembly calls the constructor with a number of its own still has to be checked; if it does so with an undefined tag, it gets an exception from now on, and that is the intended outcome.

A test should pin both edges of the range: 0 and 4 construct, -1 and 5 throw. It should check the five names, and that Read against Delete still gives -3 and Delete against Insert still gives 4 through both comparison paths. For the path around the constructor, a test can place an undefined tag in the field by reinterpreting an int as the struct, then assert that Name throws and that int.MinValue sorts before Read through both overloads. That last case is the one that fails under the present arithmetic.

@@ -4,6 +4,8 @@
  * case, the Is properties and Tag read the tag, and Name turns the tag back into text. Ordering,
  * equality and hashing all use the tag alone, so cases sort in declaration order.
  * default(RimdPlus) has tag 0 and therefore behaves as Insert.
+ * No other tag is an operation: the constructor rejects it, and Name throws if such a value comes
+ * into being without the constructor. An undefined tag is never reported as Insert.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -25,11 +27,32 @@
     public readonly struct RimdPlus : IEquatable<RimdPlus>, IStructuralEquatable, IComparable<RimdPlus>, IComparable, IStructuralComparable
     {
         /// <summary>
-        /// This is the only state; every member below reads just this field. A tag outside 0 to 4
-        /// can only come from the internal constructor.
+        /// This is the only state; every member below reads just this field. The internal
+        /// constructor accepts only 0 to 4, so a tag outside that range can only appear when
+        /// something fills the field without running the constructor, as a serializer may do.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int _tag;
+
+        /// <summary>
+        /// The tag of Insert, the first case in declaration order.
+        /// </summary>
+        private const int FirstTag = 0;
+
+        /// <summary>
+        /// The tag of Delete, the last case in declaration order. A further case has to raise this
+        /// bound, otherwise the constructor rejects it.
+        /// </summary>
+        private const int LastTag = 4;
+
+        /// <summary>
+        /// Tells whether a tag belongs to one of the five cases.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private static bool IsDefinedTag(int tag)
+        {
+            return tag >= FirstTag && tag <= LastTag;
+        }
 
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -156,6 +179,13 @@
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(RimdPlus))]
         internal RimdPlus(int _tag)
         {
+            // An undefined tag is refused here, where the wrong number enters, so that it cannot
+            // travel on as a value that matches none of the cases.
+            if (!IsDefinedTag(_tag))
+            {
+                throw new ArgumentOutOfRangeException(nameof(_tag), _tag, "A RimdPlus tag must be between 0 and 4.");
+            }
+
             this._tag = _tag;
         }
 
@@ -189,9 +219,16 @@
             var a = _tag;
             var b = obj._tag;
 
-            // Subtracts the tags, which cannot overflow for 0 to 4. Example: Read (1) against
-            // Delete (4) gives -3, and Delete against Insert gives 4.
-            return a == b ? 0 : (a - b);
+            // Subtracts two defined tags, which cannot overflow for 0 to 4. Example: Read (1)
+            // against Delete (4) gives -3, and Delete against Insert gives 4.
+            if (IsDefinedTag(a) && IsDefinedTag(b))
+            {
+                return a - b;
+            }
+
+            // An undefined tag can be any int, and a subtraction could wrap and turn the sign
+            // around. Example: int.MinValue against Read (1) has to be negative.
+            return a.CompareTo(b);
         }
 
         public int CompareTo(object obj)
@@ -202,13 +239,9 @@
 
         public int CompareTo(object obj, IComparer comp)
         {
-            // The comparer is never used; the result matches the typed CompareTo.
-            RimdPlus that = (RimdPlus)obj;
-
-            var a = _tag;
-            var b = that._tag;
-
-            return a == b ? 0 : (a - b);
+            // The comparer is never used. Forwarding to the typed CompareTo keeps both results the
+            // same, for undefined tags as well.
+            return CompareTo((RimdPlus)obj);
         }
 
         public int GetHashCode(IEqualityComparer comp)
@@ -234,6 +267,12 @@
             return obj is RimdPlus && this.Equals((RimdPlus)obj, comp);
         }
 
+        /// <summary>
+        /// The name of the case, spelled like the static property that creates it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The tag belongs to none of the five cases.
+        /// </exception>
         public string Name
         {
             get
@@ -252,7 +291,9 @@
                     case 4:
                         return "Delete";
                     default:
-                        return "Insert";
+                        // Only a value that bypassed the constructor gets here. Naming it after a
+                        // real case would pass an unknown operation off as that case.
+                        throw new InvalidOperationException("No RimdPlus case has the tag " + _tag + ".");
                 }
             }
         }
